LantarioKendallsTau can only compare two arrays element by element at the same position. When one series reacts to the other a few steps later, users have to build shifted, trimmed ranges by hand for every delay they want to check, and mistakes there are easy.

Let the function take an optional third argument, a whole-number lag. A positive lag compares each X1 element with the X2 element that many places later, a negative one the reverse. Blank or zero means no shift. Unusable lags should give a clear error text, and error values should pass through. Two-argument formulas must behave as before.

The function declares two required array parameters and hands both flattened arrays straight to the native core with a single length. The comment above the size check says it plainly: elements are paired by position. That is the right default, but it is also the only pairing on offer. Anyone whose second series trails the first has to express the delay through the ranges themselves, and has to shorten both ranges by the same amount, because the counts must match.

That manual route is awkward in a specific way. For a delay of one step over five rows, the first range has to lose its last row and the second its first. Trim only one and the size check objects, which is helpful. Trim the wrong end of both and the counts still agree, so a plausible number comes back for the opposite direction. Doing this for several delays means one hand-edited pair of ranges per delay, whereas a lag argument could simply point at a cell.

I want the lag as a third, optional parameter of the same function. A separate lagged function would repeat the same input handling and the same native call for the sake of one number. Changing the native routine is not attractive either: it takes two arrays and a length, and a lag is nothing more than a choice of which stretches of the arrays to pass. So the shift can happen entirely on the managed side, before the call, and the imported signature stays as it is.

The sign needs a fixed meaning, otherwise the feature recreates the very confusion it is meant to remove. I let a positive lag pair X1[i] with X2[i + lag], so a positive value asks whether the second array follows the first. A negative lag pairs X1[i - lag] with X2[i], which is the mirror case. In both cases the number of pairs is the shared count minus the absolute lag, and the start offsets are Math.Max(0, -lag) for the first array and Math.Max(0, lag) for the second.

Take X1 as 1, 2, 3, 4, 5 and X2 as 9, 1, 2, 3, 4. Today the core receives both arrays whole with length 5. By the usual definition of Kendall's tau, six of the ten pairs of observations agree in order and four disagree, so the expected value is 0.2. With a lag of 1 the core would receive 1, 2, 3, 4 and 1, 2, 3, 4 with length 4, for which the expected value is 1. The delayed relation is perfect, and the unshifted call all but hides it.

The same data with a lag of -1 gives 2, 3, 4, 5 against 9, 1, 2, 3, again with length 4. Three pairs agree and three disagree, so tau should be 0. That contrast between 1 and 0 makes the example a good one for catching a swapped sign, which symmetric data would let through.

Not every number is a usable lag. A fraction such as 1.5 has no meaning as a count of elements, and rounding it silently would answer a question nobody asked, so it gets an error text, as does text or a boolean. A lag that is too large leaves too little to compare: rank agreement needs at least two pairs. With five elements, a lag of 3 leaves two pairs and is accepted, while 4 leaves one and is refused. I apply that minimum only when the lag is not zero. Short unshifted input goes to the core today, and it should keep doing so, whatever the core makes of it.

The order of those checks matters for very large numbers. NumericValue is a double, and casting something like 1e12 to int does not give a meaningful result. I therefore compare the remaining count in double arithmetic first and cast only once the value is known to be smaller than the element count. An infinite value fails the same comparison, and NaN already fails the whole-number test because it does not equal its own floor.

Blank input deserves care too. If the third argument points at an empty cell, the user most likely means no lag, so an empty value yields zero, the same outcome as a cell that the spreadsheet converts to zero. An error value in that cell is different: turning it into a message about whole numbers would hide its cause, so I return it unchanged. I look at the lag only after both arrays and their counts are accepted, which leaves the existing messages in their present order.

For a nonzero lag I copy the two stretches into new arrays of exactly the right size. Array.Copy is enough for that, and the cost is small beside a rank comparison. For a zero or absent lag no copying takes place, and the core gets the same arrays and the same length as now. The comment that justifies len1 as the shared length stops being accurate, so it has to change along with the length that is passed, and the descriptions at the top should mention the third argument.

Compatibility rests on the new parameter being optional and on reading it only when more than two parameters arrive. The class name, the function name and the imported method keep their shape. If argument descriptions for the function editor are registered elsewhere in the program, they probably need a matching entry for the lag; that still has to be checked.

Tests should pin the example above at lags 0, 1 and -1, and confirm that two arguments, a blank third argument and an explicit zero all give the same value. They should also cover the limit on both sides, 3 and 4 as well as -3 and -4 for five elements, then 1.5, a text value, 1e12 and an error value in the lag cell. One further case with arrays of 5 and 4 elements plus a lag should still report the existing size message, since a lag is not a licence for unequal input.

@@ -1,9 +1,10 @@
 /*
  * Computes one number from two equally long numeric arrays by passing them to the native
- * LantarioKendallsTau_Core routine. Evaluate reads both arguments as flat double arrays and
- * rejects invalid or differently sized input with an error text. Otherwise it returns the core's
- * result as a single value. When the core reports failure, the text in the static error buffer is
- * returned.
+ * LantarioKendallsTau_Core routine. Evaluate reads the first two arguments as flat double arrays
+ * and rejects invalid or differently sized input with an error text. An optional third argument
+ * shifts the arrays against each other by a whole number of elements before the core is called.
+ * Otherwise it returns the core's result as a single value. When the core reports failure, the
+ * text in the static error buffer is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,22 @@
 namespace CyvaTra
 {
     /// <summary>
-    /// LantarioKendallsTau function
+    /// LantarioKendallsTau function: {X1}, {X2} and an optional {Lag}. A positive lag compares
+    /// each X1 element with the X2 element that many places later, a negative lag the reverse.
     /// </summary>
     public class LantarioKendallsTau : ICustomFunction
     {
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+
+        // Fewest pairs that a lag other than zero has to leave for the comparison.
+        const int MIN_LAGGED_PAIRS = 2;
 
         string functionName = "LantarioKendallsTau";
         readonly ParameterInfo[] functionParameters;
 
         /// <summary>
         /// The core writes its result through rc and takes one length for both arrays; a return
-        /// value of 1 means success.
+        /// value of 1 means success. It knows no lag, so the arrays are shifted before the call.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioKendallsTau_Core([Out] out double rc,
@@ -40,7 +45,8 @@
         {
             functionParameters = new ParameterInfo[] {
                 new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) {ConvertEmptyValueToZero=false},
-                new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) {ConvertEmptyValueToZero=false}};
+                new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) {ConvertEmptyValueToZero=false},
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional)};
         }
         public string Name
         {
@@ -79,13 +85,32 @@
             int len2;
             if (!CDigitsArray.InitArray(parameters[1], out X2, out len2, false))
                 return "Error: {X2} must be a valid array!";
-            // Elements are paired by position, so the counts must match, e.g. 5 and 5 pass while 5
-            // and 4 are rejected.
+            // Elements are paired by position, shifted by the lag if there is one, so the counts
+            // must match, e.g. 5 and 5 pass while 5 and 4 are rejected.
             if (len1 != len2) return "{X1} and {X2} must contain same number of elements";
 
+            int pairs = len1;
+            if (parameters.Count > 2)
+            {
+                if (parameters[2].IsError) return parameters[2];
+
+                int lag;
+                string lagError = ReadLag(parameters[2], len1, out lag);
+                if (lagError != null) return lagError;
+
+                if (lag != 0)
+                {
+                    // A positive lag pairs X1[i] with X2[i + lag], a negative one X1[i - lag] with
+                    // X2[i]. Elements without a partner are left out.
+                    pairs = len1 - Math.Abs(lag);
+                    X1 = TakePart(X1, Math.Max(0, -lag), pairs);
+                    X2 = TakePart(X2, Math.Max(0, lag), pairs);
+                }
+            }
+
             double result;
-            // len1 serves as the shared length because it equals len2 at this point.
-            if (1 != LantarioKendallsTau_Core(out result, X1, X2, len1))
+            // Both arrays hold this many elements: len1 without a lag, fewer with one.
+            if (1 != LantarioKendallsTau_Core(out result, X1, X2, pairs))
             {
                 return Utils.ReturnErrorStr(ref error_buffer);
             }
@@ -96,6 +121,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the lag for arrays of len elements. Returns null when it can be used, otherwise
+        /// the error text.
+        /// </summary>
+        static string ReadLag(ParameterValue value, int len, out int lag)
+        {
+            lag = 0;
+            // A blank argument means no lag.
+            if (value.IsEmpty) return null;
+
+            if (!value.IsNumeric || Math.Floor(value.NumericValue) != value.NumericValue)
+                return "Error: {Lag} must be a whole number!";
+
+            // Compared as double, so that a huge lag is rejected before the cast to int.
+            double shift = value.NumericValue;
+            if (shift != 0 && len - Math.Abs(shift) < MIN_LAGGED_PAIRS)
+                return "Error: {Lag} must leave at least " + MIN_LAGGED_PAIRS + " pairs of elements!";
+
+            lag = (int)shift;
+            return null;
+        }
+
+        static double[] TakePart(double[] source, int start, int count)
+        {
+            double[] part = new double[count];
+            Array.Copy(source, start, part, 0, count);
+            return part;
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
